In a kinetic EC50 chart holding several data sources, choosing scientific notation for one source's Y axis marks every source as scientific when the chart is read back. Each source should take only its own axes' setting, so that one plot's label format does not leak into the others.

SaveToDataSource computes a single flag with Any over all Y axes of the diagram and then assigns it to every entry in the list. The notation is a per-source property, and the header comment already says SaveToAxis and SaveToTag write it only to axes of series whose data source ID matches. So the way out is per source and the way back is not. Take source A on an axis flagged true and source B on an axis flagged false: today both end up true. With the new lines A gets true and B gets false.

The damage probably does not stay in the data source objects. The customize code passes its whole source list here, and the graph code calls SaveToTag with individual sources, so B's wrong value can later be written onto B's own axis as if the user had chosen it. Turning the option off for B alone has no effect either, as long as A's axis is still flagged.

I select the axes with the same ID match on the series that the header describes for the opposite direction, instead of pairing axes and sources by position, which would depend on both being in the same order. Within one source I keep Any, so a source drawn on several axes is scientific if one of them is flagged. Two sources sharing an axis both read that axis and still agree. When every axis carries the same flag, each source that has a series gets the value it gets today.

A source with no matching series needs a decision, because Any over nothing gives false and would silently clear a stored true. Nothing on the chart speaks for such a source, so I leave its flag alone; today it takes on the chart-wide value. Tests should pin down the true/false pair above, a shared axis, several axes for one source with only one flagged, and a source without series that keeps its true. The header sentence about reading every Y axis has to change too.

@@ -4,8 +4,8 @@
  * property on each Y axis, and the axis label text pattern. Initialize works the flag out from the
  * EC50 values in the chart's series tables, then writes it to the axis tag and the data source.
  * SaveToAxis and SaveToTag copy the data source flag onto the Y axes of series whose data source
- * ID matches. SaveToDataSource goes the other way and reads the tags from every Y axis of the
- * diagram back into the data sources.
+ * ID matches. SaveToDataSource goes the other way and reads the tags of those same Y axes back
+ * into each data source, leaving a data source without any series on the chart as it is.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.KineticEc50
 {
@@ -125,13 +125,18 @@
                 throw new ArgumentNullException();
             }
 
-            XYDiagram diagram = this.GetDiagram<XYDiagram>(chart);
-            // If any axis is flagged, every data source becomes scientific, e.g. axes flagged
-            // false and true set all data sources to true.
-            bool isScientific = this.GetAllAxisY(diagram).Any(p => this.RetrieveIsScientificNotation(p));
             foreach (KineticEc50DataSource dataSource in dataSourceList)
             {
-                dataSource.ScientificNotationAxisY = isScientific;
+                // Only the Y axes of this data source's own series count, so a flag set for one
+                // data source does not spread to the others.
+                List<AxisYBase> axisYList = chart.Series.OfType<Series>().Where(p => this.GetSeriesDataSourceID(p) == dataSource.DataSourceID).Select(f => this.GetView<LineSeriesView>(f).AxisY).ToList();
+                if (axisYList.Count == 0)
+                {
+                    // Nothing on the chart speaks for this data source, so its flag is kept.
+                    continue;
+                }
+
+                dataSource.ScientificNotationAxisY = axisYList.Any(p => this.RetrieveIsScientificNotation(p));
             }
         }
 
